The off-edge arrow symbol always draws at one fixed pixel size, so it can look tiny on dense displays or heavy on small graphs. Let callers set a `Scale` on an `Arrow`, with 1 as today's size and unusable values rejected. Arrows that don't set it must look unchanged.

An `Arrow` can be given a direction, a position and a colour, but nothing about its size. `Draw` asks `_arrowPointsFuncs` for a list of points based only on `Direction` and `pos`, then draws three lines from `ps[0]` to the other entries. Whatever distances that lookup yields reach the screen as they are, so a caller wanting a larger or smaller symbol has no means to ask for it.

I prefer to scale the points once, right after the lookup, rather than pass a size into the entry for every direction. Each point becomes `pos` plus its offset from `pos` times the factor, so one expression covers all directions and the three `DrawLine` calls stay as they are. Scaling through the `Graphics` transform would also thicken the line and leave state to restore; working on the points leaves the pen alone. The tip has a zero offset, so it stays exactly on `pos` at any factor, which matters because the tip is what marks the spot.

Take a tip at (10, 50) and a line end at (24, 50). Today the line runs to (24, 50). With a scale of 1 the offset of 14 is multiplied by 1 and rounds to 14, giving the same point; with 2 the end becomes (38, 50), and with 0.5 it becomes (17, 50). The constructor sets 1, so existing callers, which set only direction, position and colour, get the same picture. Rounding treats positive and negative offsets alike, so a symmetric head stays symmetric.

Zero would collapse the symbol to a point, a negative factor would flip it, and NaN or infinity has no sensible pixel result, so the setter throws `ArgumentOutOfRangeException` for all of these. Tests should pin the unchanged points at 1, the fixed tip at other factors, and the rejected values. A large factor near a corner probably pushes part of the head past the rectangle, which still has to be checked when a caller picks a value.

@@ -35,6 +35,7 @@
         {
             Direction = ArrowDirection.None;
             PenColor = Color.White;
+            Scale = 1.0f;
         }
 
         public enum ArrowDirection
@@ -54,10 +55,30 @@
         
         public Color PenColor { get; set; }
 
+        private float _scale;
+
+        /// <summary>
+        /// Size factor of the symbol, finite and greater than 0. The tip stays in place.
+        /// </summary>
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Scale must be finite and greater than 0.");
+                }
+                _scale = value;
+            }
+        }
+
         private void Draw(Graphics g, Point pos, Pen pen)
         {
             // Index 0 is the tip, so all three lines start from it.
-            var ps = _arrowPointsFuncs[Direction].Invoke(pos);
+            var ps = _arrowPointsFuncs[Direction].Invoke(pos).ConvertAll(p => new Point(
+                pos.X + (int)Math.Round((p.X - pos.X) * _scale),
+                pos.Y + (int)Math.Round((p.Y - pos.Y) * _scale)));
             g.DrawLine(pen, ps[0], ps[1]);
             g.DrawLine(pen, ps[0], ps[2]);
             g.DrawLine(pen, ps[0], ps[3]);
